The pixel threshold arithmetic in GetInnerLoop is hard to follow. The formula sits inline in a region titled "Determine PixelThreshold" that also contains the loop moving the repo cursor, so the region covers more than its title says. The check that decides whether an entry is skipped spells out two separate returns for one two-way choice. The summary of LargeImagesFirst also omits that the flag affects how the threshold is derived. Please simplify this so the threshold rule can be read on its own and the comments match the code. Search results, rounding and defaults must stay exactly as they are.

GetInnerLoop currently does two jobs in one stretch. It turns the outer slot's pixel amount into a threshold, and it walks repoSkip forward while RepoSkipNeedsIncrease says so. Both sit inside a region called "Determine PixelThreshold", although the while loop determines nothing about the threshold and only consumes it. A reader who wants to know what the method returns has to get through a squared factor, a conditional, a rounding call and a cast before reaching the cursor, which is what really shapes the result.

The other awkward spot is the end of RepoSkipNeedsIncrease. It has an if with a return, a blank line, and then an else with a second return, and the two differ only in the direction of the comparison. The threshold formula already expresses its own choice on the same flag as a conditional expression. Using that form in both places makes it easy to see that the flag selects between multiply and greater-than on one side, and divide and less-than on the other.

So I move the arithmetic into a private method, GetPixelThreshold, which takes the outer pixel amount as a long and returns the threshold as a long. It goes directly after RepoSkipNeedsIncrease, so the two halves of the rule are next to each other. GetInnerLoop then reads as cast, threshold, cursor, Skip. The region markers go as well, since a single call needs no region. The explanation of the squaring becomes the method's summary, and the worked example stays beside the formula it illustrates.

I consider going further and folding the threshold into the comparison, so that one method takes both pixel amounts and answers directly. That would recompute the square and the rounding for every repo entry the cursor passes, where now it happens once per outer slot. It would also hide the fact that the threshold is fixed for the whole walk. I also leave the cursor alone: its comment says that skipped entries stay skipped for later outer slots, and that is a property of the search order rather than something a tidy-up should touch.

Concrete values confirm that nothing moves. With a factor of 10 and LargeImagesFirst true, an outer slot of 4,000,000 pixels gives 400,000,000 under the present lines, and GetPixelThreshold computes the same product and rounds it the same way. A repo entry of 400,000,001 pixels is skipped before and after, while one of exactly 400,000,000 is kept, because the comparison is strict in both forms. With the flag false, the same outer slot gives 40,000; an entry of 39,999 is skipped and one of 40,000 is kept.

Rounding is the detail most easily lost in such a move. With the flag false and the same factor, an outer amount of 50 gives 0.5, which AwayFromZero takes to 1; the default midpoint rule would give 0 and let an entry of 0 pixels through. I therefore keep MidpointRounding.AwayFromZero explicit and cast to long only after rounding. The multiplication and division still mix a long with a double, so the intermediate value is a double as it is today, now held in a local before the rounding call.

Two property summaries need attention. The one on DifferenceFactor says the threshold is derived in GetInnerLoop, which stops being true once the formula moves, so it names GetPixelThreshold instead. The one on LargeImagesFirst says the flag sets "both" the sort direction and the skipped side, which is incomplete even now, because the flag also decides between multiplying and dividing. I state all three effects there. Neither property changes its type, name or attributes.

The search tests select this optimizer by its type from the valid optimizers of a pattern, and the type stays public under the same name, so that selection is unaffected. A useful test would run GetInnerLoop through the interface with both flag values, pinning entries just beyond and exactly on the threshold, plus one midpoint case such as 50 pixels. Building those slots probably means going through OptimizeQueryOrder, since the cast in GetInnerLoop only holds for slots it produces.

@@ -24,14 +24,14 @@
 	public class PixelAmountQueryOptimizer : IImageSearchQueryOptimizer
 	{
 		/// <summary>
-		/// Used squared to derive the threshold in GetInnerLoop; the constructor sets it to 10.
+		/// Used squared to derive the threshold in GetPixelThreshold; the constructor sets it to 10.
 		/// </summary>
 		[DataMember]
 		public double DifferenceFactor { get; set; }
 
 		/// <summary>
-		/// Sets both the sort direction and which side of the threshold RepoSkipNeedsIncrease
-		/// skips.
+		/// Sets the sort direction, whether GetPixelThreshold multiplies or divides, and which
+		/// side of the threshold RepoSkipNeedsIncrease skips.
 		/// </summary>
 		[DataMember]
 		public bool LargeImagesFirst { get; set; }
@@ -130,26 +130,12 @@
 			// This cast only holds for slots that OptimizeQueryOrder produced.
 			var slotOuterCasted = (SlotInfoWithPixelAmount)slotOuter;
 
-			#region Determine PixelThreshold
-
-			// Pixel amount is an area, so the factor is squared: with 10, the threshold is a
-			// hundred times the outer amount (LargeImagesFirst) or a hundredth of it.
-			var differenceFactorSquare = Math.Pow(DifferenceFactor, 2);
-
-			// Example: an outer slot of 4,000,000 pixels with the defaults gives 4,000,000 * 100 =
-			// 400,000,000.
-			var pixelThreshold =
-				(long)
-				Math.Round(LargeImagesFirst
-					           ? slotOuterCasted.PixelAmount*differenceFactorSquare
-					           : slotOuterCasted.PixelAmount/differenceFactorSquare, MidpointRounding.AwayFromZero);
+			var pixelThreshold = GetPixelThreshold(slotOuterCasted.PixelAmount);
 
 			// The cursor keeps its position across calls, so entries skipped for one outer slot
 			// stay skipped for all later ones.
 			while (RepoSkipNeedsIncrease(pixelThreshold, preparedRepoSlots))
 				repoSkip++;
-
-			#endregion
 
 			return preparedRepoSlots.Skip(repoSkip);
 		}
@@ -178,11 +164,26 @@
 
 			var currentSlot = preparedRepoSlots[repoSkip].GetRepoSlot<SlotInfoWithPixelAmount>();
 
-			if (LargeImagesFirst)
-				return currentSlot.PixelAmount > pixelThreshold;
+			return LargeImagesFirst
+				       ? currentSlot.PixelAmount > pixelThreshold
+				       : currentSlot.PixelAmount < pixelThreshold;
+		}
 
-			else
-				return currentSlot.PixelAmount < pixelThreshold;
+		/// <summary>
+		/// Pixel amount is an area, so the factor is squared: with 10, the threshold is a hundred
+		/// times the outer amount (LargeImagesFirst) or a hundredth of it.
+		/// </summary>
+		long GetPixelThreshold(long outerPixelAmount)
+		{
+			var differenceFactorSquare = Math.Pow(DifferenceFactor, 2);
+
+			// Example: an outer slot of 4,000,000 pixels with the defaults gives 4,000,000 * 100 =
+			// 400,000,000.
+			var pixelThreshold = LargeImagesFirst
+				                     ? outerPixelAmount*differenceFactorSquare
+				                     : outerPixelAmount/differenceFactorSquare;
+
+			return (long)Math.Round(pixelThreshold, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
